Archiving protocols for a period takes in more than the days the user picked. An event stamped exactly at midnight of the day after the end date is saved into the archive and deleted from the database with the period. If either date carries a time of day, the period also starts late on its first day or runs on into the day after its last. The result message names only calendar dates, so nobody can tell. Archiving should cover exactly the whole days from the first date to the last, with saving and deleting agreeing on that period.

The archive works in two steps over one period: SaveToArchive_Click reads the rows of each module except PreviewData with a filter on dpp.EventDateTime, and RemoveProtocols then deletes from HUB_EventProtocol by class and EventDateTime. Both steps build the upper limit by adding one day to the end date, and both compare with BETWEEN. Adding the day is right, because the last day has to be covered in full. The trouble is that BETWEEN includes both ends, so the first instant of the following day belongs to the period as well.

Take a period from 01.03 to 31.03 with no time of day in either date. The upper limit is 01.04 00:00, and a row stamped 01.04 00:00:00 satisfies "between ? and ?". It is read with the March rows and then removed by the DELETE, although the message afterwards says the protocols up to 31.03 were handled. Events written with a date only, or by something that runs at midnight, would land exactly there. With a strict upper comparison the same row fails the test and waits for the archive that covers April, while a row at 31.03 23:59:59 is still taken as it is today.

The second cause is in how the dates are read. dtBeginPeriodArch and dtEndPeriodArch take the editors' DateTime values as they are, including any time part. The editors are probably filled at times from the dates of stored events, so a time part is quite possible even though a user thinks in days. Suppose the end value is 31.03 15:20. The present limit becomes 01.04 15:20, so a row from 01.04 09:00 is archived and deleted too. Once the value is cut to its date, the limit is 01.04 00:00 and that row stays out.

The lower end has the mirror problem. With a begin value of 01.03 10:30, a row from 01.03 08:00 falls outside the period today and stays in the database, even though the message says the archive starts on 01.03. Taking the Date part puts the lower limit at 01.03 00:00, and the comparison there stays inclusive, so a row at the very first instant of the first day belongs to the period. Fixing only the upper end would leave half of the promise about whole days unmet.

These rows are not lost at the moment, since saving and deleting use the same limits and so make the same mistake. That is also the main risk in correcting it. If only the filter for saving became strict, the DELETE would still catch the midnight row, and that row would disappear without ever being written to a file. Both conditions therefore have to change together, and I want the limit they share to be worked out in one place rather than once in each step.

So I compute the exclusive upper limit right where the dates are read, as dtUpperBoundArch, and hand that same value to the saving parameters and to RemoveProtocols. The method then no longer adds a day itself. Its second parameter changes meaning from the last day to the limit, so I rename it to RemoveUpperBound and describe both parameters, because a caller passing the last day there would now silently leave that day undeleted. The method is private, which keeps that change of meaning inside the class.

The obvious alternative is to keep BETWEEN and subtract a second or a millisecond from the limit. I don't like it, because it depends on how finely the column stores time. A whole second leaves a gap at the end of the day, and a very small step may be rounded back up to midnight by the database. A half-open condition, at or after the first day and before the day after the last, needs no such knowledge and lets neighbouring periods meet without overlap or gap.

The number and order of the placeholders stay as they are: two for reading, and class, lower limit, upper limit for deleting. The parameter names and the way the parameters are built do not need to change either. dtEndPeriodArch remains the last day itself, so the result message still shows the last day and not the limit. Cutting both values to their dates cannot put them out of order, and if they fall on the same day the period is simply that one day.

One gap stays outside this work. An event written for a day inside the period after its module has been read, but before the DELETE runs, can still be removed unsaved. That comes from saving and deleting being separate steps, not from where the days begin and end, and it deserves its own treatment.

A test should place rows at 01.03 00:00, 31.03 23:59:59 and 01.04 00:00, archive 01.03 to 31.03, and check that the first two are both saved and deleted while the third is neither. Repeating it with 10:30 and 15:20 in the editors should give the same outcome. The test session code creates the panel with the parameterless constructor, which this does not touch.

@@ -513,10 +513,12 @@
         /// <summary>
         /// Удаление протоколов из базы
         /// </summary>
-        /// <param name="RemoveBeginDate"></param>
-        /// <param name="RemoveEndDate"></param>
+        /// <param name="RemoveBeginDate">Начало первого дня периода, входит в период</param>
+        /// <param name="RemoveUpperBound">
+        /// Начало дня, следующего за последним днем периода, в период не входит
+        /// </param>
         /// <returns></returns>
-        private bool RemoveProtocols(DateTime RemoveBeginDate, DateTime RemoveEndDate)
+        private bool RemoveProtocols(DateTime RemoveBeginDate, DateTime RemoveUpperBound)
         {
             // Opens its own protocol object, separate from the one held by SaveToArchive_Click,
             // and releases it in the finally block.
@@ -544,14 +546,15 @@
                         // order, namely class, lower bound and upper bound.
                         DateTimeFilterParamsDel[0] = new Garvefen.FM.Common.DbParameterDescriptor("p0", i);
                         DateTimeFilterParamsDel[1] = new Garvefen.FM.Common.DbParameterDescriptor("p1", RemoveBeginDate);  
-                        // Same bound as in the archive step, so deletion covers the same window
-                        // that was saved: the end date plus one day.
-                        DateTimeFilterParamsDel[2] = new Garvefen.FM.Common.DbParameterDescriptor("p2", RemoveEndDate.AddDays(1));
-
-                        // string.Format without arguments returns the text unchanged. BETWEEN
-                        // includes both ends, so with an end of day D, rows stamped exactly D+1
-                        // 00:00 also match, just as they do in the archive query.
-                        string nameSqlAlias = string.Format(@"DELETE FROM HUB_EventProtocol WHERE (ClassOfProtocol = ?) AND (EventDateTime BETWEEN ? AND ?)");
+                        // The caller passes the very bound used in the archive step, so deletion
+                        // covers the same window that was saved. No day is added here.
+                        DateTimeFilterParamsDel[2] = new Garvefen.FM.Common.DbParameterDescriptor("p2", RemoveUpperBound);
+
+                        // string.Format without arguments returns the text unchanged. The upper
+                        // comparison is strict, so with a last day D, rows stamped exactly D+1
+                        // 00:00 are kept. The archive query must use the same comparisons,
+                        // otherwise rows could be deleted without having been saved.
+                        string nameSqlAlias = string.Format(@"DELETE FROM HUB_EventProtocol WHERE (ClassOfProtocol = ?) AND (EventDateTime >= ?) AND (EventDateTime < ?)");
                         isDelete = protocolArch.DeleteProtocolArchive(nameSqlAlias, DateTimeFilterParamsDel);
                         // Once any class fails, the result stays false, but the remaining classes
                         // are still processed.
@@ -616,15 +619,19 @@
             DateTime dtBeginPeriodArch;
             DateTime dtEndPeriodArch;
             // Read after the swap, so from here on the begin date is never later than the end
-            // date; a begin of D+9 and an end of D become D and D+9.
-            dtBeginPeriodArch = udteBeginPeriodArch.DateTime;
-            dtEndPeriodArch = udteEndPeriodArch.DateTime;
+            // date; a begin of D+9 and an end of D become D and D+9. The editors may hold a time
+            // of day, which is dropped because the period consists of whole days.
+            dtBeginPeriodArch = udteBeginPeriodArch.DateTime.Date;
+            dtEndPeriodArch = udteEndPeriodArch.DateTime.Date;
+            // Start of the day after the last one: an end date of 31.03 gives 01.04 00:00. The
+            // bound itself is outside the period. Saving and deleting both use this value.
+            DateTime dtUpperBoundArch = dtEndPeriodArch.AddDays(1);
             string sNewDirectory = string.Empty;
             string sFilePath = string.Empty;
             string sSaveResult = string.Empty;
             // Filter passed to GetProtocolData; its two ? placeholders take p0 and p1 in that
-            // order.
-            string sWhereEventDateTime = "(dpp.EventDateTime between ? and ?)";
+            // order. The comparisons match those of the DELETE in RemoveProtocols.
+            string sWhereEventDateTime = "(dpp.EventDateTime >= ? and dpp.EventDateTime < ?)";
             // A single table is reused across modules through ref and cleared after each file is
             // written.
             DataTable dtProtocol = new DataTable();
@@ -658,9 +665,9 @@
                             // built by the database object.
                             DateTimeFilterParamsSave = new IDbDataParameter[2];
                             DateTimeFilterParamsSave[0] = dbDWH.CreateParameter("p0", dtBeginPeriodArch, DbType.DateTime);
-                            // One day is added so the whole last day falls inside the range: an
-                            // end date of 31.03 becomes an upper bound of 01.04 00:00.
-                            DateTimeFilterParamsSave[1] = dbDWH.CreateParameter("p1", dtEndPeriodArch.AddDays(1), DbType.DateTime);
+                            // The exclusive bound lets the whole last day fall inside the range
+                            // without touching the day after it.
+                            DateTimeFilterParamsSave[1] = dbDWH.CreateParameter("p1", dtUpperBoundArch, DbType.DateTime);
 
                             // Получим даные протоколов
                             protocolArch.GetProtocolData(module, ref dtProtocol, sWhereEventDateTime, DateTimeFilterParamsSave);
@@ -713,7 +720,8 @@
                     dtProtocol.Dispose();
 
                     // Если записали удачно в файл протоколы, то теперь удалим их из базы
-                    if (RemoveProtocols(dtBeginPeriodArch, dtEndPeriodArch))
+                    // Границы те же, что и при сохранении
+                    if (RemoveProtocols(dtBeginPeriodArch, dtUpperBoundArch))
                     {
                         sSaveResult = string.Format("Протоколы с {0} по {1} сохранены в каталог '{2}' и успешно удалены из базы.", dtBeginPeriodArch.ToShortDateString(), dtEndPeriodArch.ToShortDateString(), sNewDirectory);
                     }
